The shared settings asset is meant to do scene tracking, but it offers no way to do it. The scene path map is private and nothing can fill or read it. The last-loaded and maximum scene IDs are bare public fields, so every caller must keep them consistent by hand. Nothing remembers which scene came before the current one. Because those two IDs are saved with the asset, values from an earlier session can linger.

I want one consistent way to:
- register and look up scene paths,
- record a scene load,
- know the previous scene,
- reset the history.

Today the class has three things for scene tracking. The first is a private `Dictionary<int, string> scenesPath`, which starts empty. The second is `last_scene_loaded_ID`, which starts at -2. The third is `maximum_scene_ID`, which starts at 0. There are no methods. Since the dictionary is private and the class only declares fields, this part of the class cannot fill or read the map. The two IDs are public and serialized, so any code can write them, in any order, with any value.

That leaves three gaps. First, paths cannot be stored or looked up through this object at all. Second, nothing ties the maximum to the last loaded ID. A caller that sets `last_scene_loaded_ID` to 5 and forgets `maximum_scene_ID` leaves the maximum at 0. Third, there is no notion of the scene before the current one. A back action or a "return to where you came from" flow would need that.

I also see a persistence wrinkle. Both IDs are plain public ints on a ScriptableObject, so they are saved with the asset. A value written at run time can survive into the next session. The class gives no single place to put them back to their starting values.

My plan is a small set of helpers that own these rules, kept next to the fields they touch. The first registers a path for a scene ID. The second looks up a path in the usual try-pattern, returning false with a null path when nothing is stored. The third records that a scene was loaded. The fourth reports whether a real scene has been recorded. The fifth resets the load history. I also add a previous-scene ID so the history has two steps.

I considered making the dictionary public, like `stepLists` and `achTypes`. That would expose the raw map and still leave every caller to invent its own rules about negative IDs and empty paths. Callers already work with `stepLists` directly, and I do not want to repeat that pattern here. Keeping the map private and going through two small methods keeps the rules in one place. It also changes nothing for code that already uses the object.

The -2 starting value deserves a name, because the new code starts from it and resets to it. I introduce a public constant for it and use it as the initializer of `last_scene_loaded_ID`. The value stays -2, so saved assets and any code that compares against -2 behave exactly as before. A const is not serialized, so the stored format is untouched. I also update the comment above the field so it names the constant and still says the value is -2.

The previous-scene ID is pure runtime state, so I mark it `System.NonSerialized`. That keeps the asset's saved fields exactly as they are today, and the field starts at the marker value whenever the object is loaded. This makes the header comment inaccurate in two ways. The header says the class declares only fields and no methods. It also says only dictionaries and private fields escape serialization. I reword both statements to cover the helpers and the NonSerialized field. I also give `scenesPath` a short comment saying it is meant to be used through the helpers.

Now the rules themselves. Recording a negative ID is ignored, because negative values act as markers, not real scenes. Recording a load of a larger ID raises the maximum. The maximum is never lowered, which matches its name. Reloading the same scene, as a restart would do, leaves the previous ID alone. That way it keeps pointing at the scene before, instead of collapsing to the current one. Registering a path also ignores negative IDs, and it ignores null or empty paths. Registering again for an ID replaces the old path. The reset puts last and previous back to -2 and the maximum back to 0. It deliberately keeps registered paths, because those describe the scenes rather than the session.

Here is an example. With the present lines, if a scene with ID 3 loads and then one with ID 5, nothing changes unless each caller writes the fields itself. A caller that only sets the last ID ends with last 5 and maximum 0, and has no record of 3. With the new helpers:
- Recording 3 gives last 3, previous -2, maximum 3.
- Recording 3 again (a restart) still gives last 3, previous -2, maximum 3.
- Recording 5 gives last 5, previous 3, maximum 5.
- A reset afterwards gives -2, -2 and 0.

Path lookup works like this. Registering "Levels/Arena" for 5 and then asking for 5 returns true with that path. Asking for 7 returns false with a null path. Under the present lines neither call is possible.

Some edge cases to keep in mind. If an asset carries a stale `last_scene_loaded_ID` from an earlier session, and the first recorded load matches it, the previous ID stays at -2. That is acceptable, and the reset exists for sessions that want a clean start. The "has loaded" check uses `last_scene_loaded_ID >= 0`. Any negative marker a caller might already write, such as -1, therefore counts as "nothing loaded", consistent with how the helpers treat negative IDs. The class is partial, so other parts probably should be checked for members with the same names before this lands. I expect none.

A test should pin down several things:
- A fresh instance reports no loaded scene, with last and previous at -2 and maximum 0.
- The 3, 3, 5 sequence yields the values above.
- A negative ID leaves all three fields unchanged.
- Loading a smaller ID after a larger one keeps the maximum.
- The try-lookup returns false and null for an unregistered ID.
- The reset keeps a registered path retrievable.

@@ -2,9 +2,10 @@
  * A Unity ScriptableObject asset that holds the game's shared settings and runtime state in one
  * place. It covers menu canvas selection, maps, achievement step thresholds, in-app purchase
  * lists, weapon lists, feature toggles, label styling for three text groups, social sharing text
- * and scene tracking. It declares only fields and no methods, so any order of reads and writes is
- * up to the code that uses it. Its public fields of serializable types are saved with the asset,
- * while its dictionaries and private fields are not.
+ * and scene tracking. Apart from a few scene tracking helpers it declares only fields, so any order
+ * of reads and writes is up to the code that uses it. Its public fields of serializable types are
+ * saved with the asset, while its dictionaries, private fields and fields marked NonSerialized are
+ * not.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -116,6 +117,10 @@
 	/// The default is standard Earth gravity in metres per second squared.
 	/// </summary>
 	public float gravityScale = 9.81f;
+	/// <summary>
+	/// Maps scene IDs to scene paths. It is meant to be filled and read through the scene tracking
+	/// helpers at the end of the class.
+	/// </summary>
 	Dictionary<int, string> scenesPath = new Dictionary<int, string>();
 	public OurGameCompany selectedCompany;
 	public bool[] folds;
@@ -165,8 +170,75 @@
 	public Dictionary<Achivements.AchievementType,Dictionary<int,Achievement>>globalAchivements=new Dictionary<Achivements.AchievementType, Dictionary<int, Achievement>>();
 	public Dictionary<Achivements.AchievementType,Dictionary<int,Achievement>>availableGlobalAchivements=new Dictionary<Achivements.AchievementType,Dictionary<int,Achievement>>();
 	/// <summary>
-	/// Starts at -2, below every non-negative ID, while the maximum starts at 0.
-	/// </summary>
-	public int last_scene_loaded_ID=-2;
+	/// Marker value for "no scene loaded yet". It lies below every real, non-negative scene ID.
+	/// </summary>
+	public const int NoSceneLoaded = -2;
+	/// <summary>
+	/// Starts at NoSceneLoaded (-2), below every non-negative ID, while the maximum starts at 0.
+	/// </summary>
+	public int last_scene_loaded_ID=NoSceneLoaded;
 	public int maximum_scene_ID = 0;
+	/// <summary>
+	/// The scene that was loaded before last_scene_loaded_ID. It is runtime state only and is
+	/// never saved to the asset, so it starts at NoSceneLoaded whenever the object is loaded.
+	/// </summary>
+	[System.NonSerialized]
+	public int previous_scene_loaded_ID = NoSceneLoaded;
+
+	/// <summary>
+	/// Stores the path of the scene with the given ID, replacing any path stored for it before.
+	/// Negative IDs and empty paths are ignored.
+	/// </summary>
+	public void RegisterScenePath(int sceneID, string path)
+	{
+		if (sceneID < 0 || string.IsNullOrEmpty(path))
+			return;
+		scenesPath[sceneID] = path;
+	}
+
+	/// <summary>
+	/// Looks up the path stored for the given scene ID. Returns false, with path set to null, when
+	/// no path was registered for it.
+	/// </summary>
+	public bool TryGetScenePath(int sceneID, out string path)
+	{
+		return scenesPath.TryGetValue(sceneID, out path);
+	}
+
+	/// <summary>
+	/// Records that the scene with the given ID has been loaded. The last loaded ID moves to the
+	/// previous one, and the maximum is raised when the new ID is larger. Loading the same scene
+	/// again, as on a restart, keeps the previous ID pointing at the scene before it. Negative IDs
+	/// are ignored.
+	/// </summary>
+	public void RecordSceneLoaded(int sceneID)
+	{
+		if (sceneID < 0)
+			return;
+		if (sceneID != last_scene_loaded_ID)
+			previous_scene_loaded_ID = last_scene_loaded_ID;
+		last_scene_loaded_ID = sceneID;
+		if (sceneID > maximum_scene_ID)
+			maximum_scene_ID = sceneID;
+	}
+
+	/// <summary>
+	/// True once a real, non-negative scene ID has been recorded as the last loaded scene.
+	/// </summary>
+	public bool HasLoadedScene
+	{
+		get { return last_scene_loaded_ID >= 0; }
+	}
+
+	/// <summary>
+	/// Puts the load history back to its starting values. Registered scene paths are kept.
+	/// Because last_scene_loaded_ID and maximum_scene_ID are saved with the asset, this is the way
+	/// to drop values left over from an earlier session.
+	/// </summary>
+	public void ResetSceneTracking()
+	{
+		last_scene_loaded_ID = NoSceneLoaded;
+		previous_scene_loaded_ID = NoSceneLoaded;
+		maximum_scene_ID = 0;
+	}
 }
